A row in tARTxLookup can only be created for the configured office: whatever OfficeID a caller sets is overwritten on insert. The same happens when a stored row's key is changed, so a row belonging to another office silently moves to the configured one while the object in memory still shows the old office. Callers should be able to create a row for an office they choose, and a key change should keep the row's office. Simply setting OfficeID on a new row must behave as today, an office of zero should still get the configured one, and after a key change the object should show the stored office.

The office on this class is decided in one place. OnInserting assigns TConfig.Current.OfficeId to OfficeID without looking at what is there, and the comment on the property says as much: the configured office is what gets inserted, whatever a caller set. For the ordinary case that is a sound default, because most rows are written on behalf of the office the program is configured for.

The trouble is that the rule has no exception. A caller that really does want a row for another office has no way to say so. It can set OfficeID, the setter accepts the value, and the insert then discards it without a word. The only route left is to insert the row and then correct it with a second save, which is clumsy and leaves the wrong office in the table in between.

The key-change path suffers from the same rule in a worse way. It builds a second object with the current ARTransNumber, TxNumber and OfficeID and saves that as a new row. The initializer plainly means to carry the office across, but the save is an insert, so OnInserting stamps the office again, as the comment above the Save call admits. Nobody asked for the office to change there; only the key was meant to.

Take a configured office of 1 and a stored row with key (10, 5) and OfficeID 3, whose TxNumber is changed to 7. Under the present lines the new object starts with OfficeID 3, OnInserting turns it into 1, and the row (10, 7) is stored for office 1. The object the caller holds is not the one that was inserted, so it still reads 3. With the new lines the second object is told to keep its office, OnInserting leaves the 3 alone, and both the row and the object read 3.

A tempting fix is to let OnInserting respect any OfficeID that is not zero. I reject it because existing callers already set the property before saving. The treatment resolver sets lk.OfficeID from TConfig.Current.ConfigOfficeNumber, while the stamp uses TConfig.Current.OfficeId. Those two may well hold the same number, but nothing here proves it, and a change of meaning in the plain setter could alter what that code stores. Choosing an office therefore has to be a separate, deliberate act.

So I want a private marker on the object, _keepOfficeID, which is false unless someone asks for the office to be kept. AssignOffice sets OfficeID through the normal property and raises the marker. Because the assignment goes through the setter, change tracking works the way it does for any other write to OfficeID. The plain setter never touches the marker, so code that only sets the property still gets the configured office on insert.

I keep the marker as an ordinary field and do not register it as a CSLA property like its neighbours. It is not a column, and a public property would probably turn up wherever the objects are bound to a grid or walked by the record set support. A method is not exposed to that. The field should go along with the object when the data portal serializes it, just as the private backing fields do; if a remote portal is in use, both sides need the same build of the class, which is already true of any new field.

For creating a row I add an overload of NewTARTxLookup that takes the two key values and the office. It starts from the parameterless factory, so the object goes through the same creation step, then sets the keys through their properties and calls AssignOffice. The method on the instance still earns its place beside it, since the list class makes its items with the parameterless factory and code holding such an item can then choose the office afterwards.

Zero needs a decision. It is the default of the OfficeID property, so an object carrying it has in effect no office. If the marker alone decided, moving a row whose OfficeID is 0 would start writing 0 into the new row, where today it receives the configured office. I would rather not lose that. The condition in OnInserting therefore asks for both the marker and a value other than _officeIDProperty.DefaultValue, and everything else falls through to the stamp.

Putting the zero test in OnInserting and not in AssignOffice means there is one rule, applied at the moment of the insert. If a caller assigns office 3 and later sets OfficeID to 4, the row is stored for 4; if it later sets 0, the configured office applies again. With a configured office of 1, the new overload called with keys 10 and 7 and office 3 stores 3, and called with office 0 it stores 1. Setting OfficeID to 3 on an object from the parameterless factory still stores 1.

The zero case also shows that keeping the office is not quite enough for the object in memory. Moving a row with OfficeID 0 stores the configured office in the new row, while the object being updated would go on saying 0. So once the old row has been deleted and the original key fields are brought up to date, I copy OfficeID back from the saved instance. I do it there, and not right after the Save, so that a failing delete does not leave the object half adjusted.

A caller that changes the key and the office together gains from this too. If the row (10, 5) of office 3 is given TxNumber 7 and OfficeID 4 before one save, the present lines store the configured 1 and ignore the 4. The new lines store 4, because the second object is built from the current OfficeID. That is what someone setting both values would expect.

Three comments become false and have to follow the code. The one on OfficeID must say that the plain setter does not survive an insert but AssignOffice does. The one on DataPortal_Insert must say that the stamp is conditional. The one above the Save in the key-change path must no longer claim that the office is stamped again.

Tests should pin down the boundary between the two behaviours with a configured office that differs from the one under test. A plain OfficeID of 3 on a new object must still end as the configured office; the same number through the new overload or AssignOffice must be stored as 3. A key change on a row of office 3 must leave 3 in the new row and in the object, and a key change on a row with 0 must leave the configured office in both. An assigned office of zero belongs in that set as well, since it is the case most easily broken by a later simplification of the condition.

@@ -92,8 +92,10 @@
 		}
 
         /// <summary>
-        /// OnInserting overwrites this from TConfig.Current.OfficeId before each insert, so the
-        /// configured office is what gets inserted, whatever a caller set.
+        /// A value set here alone does not survive an insert: OnInserting overwrites it from
+        /// TConfig.Current.OfficeId, so the configured office is what gets inserted. To insert a
+        /// row for another office, choose it with AssignOffice or with the NewTARTxLookup overload
+        /// that takes an office.
         /// </summary>
         private static readonly PropertyInfo<int> _officeIDProperty = RegisterProperty<int>(p => p.OfficeID, string.Empty, RelationshipTypes.PrivateField);
         private int _officeID = _officeIDProperty.DefaultValue;
@@ -102,6 +104,25 @@
         {
             get { return GetProperty(_officeIDProperty, _officeID); }
             set { SetProperty(_officeIDProperty, ref _officeID, value); }
+        }
+
+        /// <summary>
+        /// True when OfficeID was chosen on purpose and OnInserting must leave it alone. This is
+        /// not a column, so it is a plain field rather than a registered property, and it stays
+        /// out of data binding.
+        /// </summary>
+        private bool _keepOfficeID;
+
+        /// <summary>
+        /// Sets OfficeID and keeps it through the insert, where the plain setter would be
+        /// overwritten with the configured office. Zero, the default of OfficeID, stands for no
+        /// office, so a row assigned to office zero is still inserted for the configured one.
+        /// </summary>
+        /// <param name="officeID">The office the row belongs to.</param>
+        public void AssignOffice(int officeID)
+        {
+            OfficeID = officeID;
+            _keepOfficeID = true;
         }
 
         #endregion
@@ -165,6 +186,26 @@
         public static TARTxLookup NewTARTxLookup()
         {
             return DataPortal.Create<TARTxLookup>();
+        }
+
+        /// <summary>
+        /// Creates a new object for the given key that is inserted for the given office instead of
+        /// the configured one. Nothing is written until the object is saved.
+        /// </summary>
+        /// <param name="aRTransNumber">First part of the key.</param>
+        /// <param name="txNumber">Second part of the key.</param>
+        /// <param name="officeID">
+        /// The office the row belongs to; zero leaves the choice to the configuration.
+        /// </param>
+        public static TARTxLookup NewTARTxLookup(int aRTransNumber, int txNumber, int officeID)
+        {
+            var item = NewTARTxLookup();
+
+            item.ARTransNumber = aRTransNumber;
+            item.TxNumber = txNumber;
+            item.AssignOffice(officeID);
+
+            return item;
         }
         
         /// <summary>
@@ -218,8 +259,9 @@
         #region CRUD Methods
 
         /// <summary>
-        /// Runs inside a TransactionScope. OnInserting may cancel the insert; as shown, it only
-        /// stamps OfficeID and leaves cancel false.
+        /// Runs inside a TransactionScope. OnInserting may cancel the insert; as shown, it leaves
+        /// cancel false and only stamps OfficeID with the configured office, unless an office was
+        /// assigned to this object.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
@@ -267,13 +309,15 @@
                 {
 				    ARTransNumber = ARTransNumber,
 				    TxNumber = TxNumber,
-				    OfficeID = OfficeID
+				    OfficeID = OfficeID,
+				    // Only the key changes here, so the new row stays with the office of this one.
+				    _keepOfficeID = true
                 };
 
                 if(Dtmodfd.HasValue) deletedObj.Dtmodfd = Dtmodfd.Value; 
                
-                // Save returns the saved instance, so the result is reassigned; its insert stamps
-                // OfficeID again through OnInserting.
+                // Save returns the saved instance, so the result is reassigned; its insert keeps
+                // OfficeID, and OnInserting stamps the configured office only if OfficeID is zero.
                 deletedObj = deletedObj.Save();
 
                 using (var conn = new SqlConnection(ADOHelper.ConnectionString))
@@ -296,6 +340,10 @@
 
                 OriginalARTransNumber = ARTransNumber;
                 OriginalTxNumber = TxNumber;
+
+                // The insert fills in the configured office when this object had none, so take
+                // over the value that was actually stored.
+                OfficeID = deletedObj.OfficeID;
             }
             else
             {
@@ -390,8 +438,14 @@
             MarkOld();
         }
 
+		/// <summary>
+		/// Stamps the configured office on the row about to be inserted. An office chosen through
+		/// AssignOffice, or carried over by Update's re-keying path, is kept unless it is zero.
+		/// </summary>
 		private void OnInserting(ref bool cancel)
 		{
+			if (_keepOfficeID && OfficeID != _officeIDProperty.DefaultValue) return;
+
 			OfficeID = TConfig.Current.OfficeId;
 		}
 
